A level knows its two-star and three-star ink thresholds, but nothing turns the ink a player actually used into a star count. Every caller has to repeat the comparisons and decide for itself whether a threshold is inclusive. The level should answer this itself, consistently.

Today the class only stores the thresholds. `ParseLevelInfo` fills `TwoStarInk` and `ThreeStarInk` from elements 1 and 2 of `star_config`, or falls back to 2000 and 1000 when the array is short or missing. Using less ink is better: the three-star value is the smaller one in both the fallback and the example in the comment, 800 against 1500. Any code that awards stars has to compare the ink used against both properties in the right order and pick a boundary rule. If two places do this differently, a player exactly on a threshold could see different results in different screens.

I want the rule to live where the thresholds are parsed, as a method on the level. One option is to put a star helper next to the level lookup in the record code, since that code already keeps a dictionary of parsed levels. But the rule depends only on this object's two properties, so it belongs here. The level then answers for whichever thresholds it actually holds, configured or fallback.

The rule is inclusive at both bounds. Ink up to and including `ThreeStarInk` earns three stars, ink up to and including `TwoStarInk` earns two, and anything above earns one. Whether a run over `InkLimitedNum` fails the level is a separate concern, probably handled by the gameplay code, so the method does not treat it as zero stars. The checks run three-star first, so a well-formed config gives the expected order. A malformed config where the three-star value exceeds the two-star value still returns three for anything within it rather than throwing. The class header comment needs one more sentence so it still describes what the class does.

A test should pin down both boundaries. With the fallback of 2000 and 1000, ink 1000 gives 3, 1001 gives 2, 2000 gives 2 and 2001 gives 1. With `star_config` [0, 30, 20], ink 20 gives 3, 25 gives 2 and 31 gives 1. Today none of these can be asked of a level at all, and the existing parsing results stay exactly as they are.

@@ -2,6 +2,7 @@
  * Holds one level's configuration, parsed from a JSON node: ink thresholds for two and three
  * stars, line and ink limits, pass rate, screenshot and tip keys. The tip properties turn their
  * keys into localized text each time they are read, so the text follows the current language.
+ * It also turns the ink used to finish the level into a star count using those thresholds.
  */
 using SimpleJSON;
 
@@ -25,6 +26,21 @@
     public int InkLimitedNum { get; set; }
 
     public float PassRate { get; set; }
+
+    // Stars earned for finishing the level with the given amount of ink. Using no more than
+    // ThreeStarInk earns three stars, no more than TwoStarInk earns two, anything more earns one.
+    public int StarsForInk(int inkUsed)
+    {
+        if (inkUsed <= ThreeStarInk)
+        {
+            return 3;
+        }
+        if (inkUsed <= TwoStarInk)
+        {
+            return 2;
+        }
+        return 1;
+    }
 
     private string nextLevelTipKey;
     public string NextLevelTip
